When a Petabytes picking or delivery serial request fails while its posted flags are being saved, the reply says it was unsuccessful but still carries the full list of serials. Nothing has been marked as posted, yet the other side receives data it could take as handed over. The same reply does not say which order it concerns.

A reply for a request that ends in a processing error should contain no serial data, and its Identifier should be the requested reference number. This applies to picking and delivery alike. Successful replies and the existing messages stay as they are.

Both methods put the finished list on the reply too early. In each one, `response.Data = orders` runs straight after the `JsonConvert.SerializeObject(orders)` call, and `db.SaveChanges()` comes later. The save is the step that makes the posted flags real, so between those two points the reply already holds data whose database side is still pending.

If the save throws, the catch block sets `Success` to false and `Message` to the general error text, then returns the same `response` object. Nothing there touches `Data`, so the list stays attached. The delivery catch even has a comment saying that `Data` may already hold a partly built reply. After a failed save the list is in fact complete, which is worse, because nothing in it looks wrong. The header comment says that an exception before the save persists none of the posted flags, so the reply and the database disagree.

Take a picking request with `RefNo` "SO-100" whose order yields four serials, and let the save fail. Under the present lines the caller gets `Success` false, the general error message, an `Identifier` that the catch never fills, and `Data` with one order of four details. Under the new lines `Success` and `Message` are the same, `Identifier` is "SO-100" and `Data` is never assigned. If the save goes through, the reply has `Success` true, the completion message and the four details, exactly as it does now.

The direct cure is to make handing over the list the last thing the success path does. I place the assignment after the save and also after the access log call that records completion, immediately before the return. That position matters because the log call sits inside the same try. If it threw after the assignment, the catch would again turn a reply with data into a failed one. With the assignment last, reaching the catch from the processing path means `Data` has not been set.

The obvious alternative is to leave the assignment where it is and clear `Data` in the catch. It would give the same result for a failed save, but the reply would still be filled first and repaired afterwards, and each catch would have to remember the repair. Ordering the steps correctly needs no such repair. I also leave the serialisation call in its present place ahead of the save. Its result is discarded, but a list that cannot be serialised still throws before any flag is written, and I do not want to alter that here.

The catch blocks also need `Identifier`. Right now they set only `Success` and `Message`, so once the list is gone a failed reply would hold nothing that ties it to an order. Filling it from `order.RefNo` is safe, since the catch can only be reached with a request object in hand. I do not add an identifier to the success path, because that would change replies that work today.

One edge remains. If the save succeeds and the completion log call then throws, the flags are stored while the reply reports failure without serials. The failure report itself already happens today in that case; only the list goes missing. Asking again should probably rebuild the same list, since the order is still there, so I accept this in exchange for a simple rule: an unsuccessful reply has no data. The picking catch comment claims there was no successful save, which is not true for this case, so I reword it, and the delivery comment about `Data` has to go as well.

The controllers await these static methods and take the reply as it comes, so signatures and types stay put. Tests should cover both methods with a save that is made to fail, checking that `Data` is null, `Success` is false, `Identifier` equals the requested reference number and the message is the existing general one. A successful call for each should still return every serial. Making the save fail probably needs a test database that refuses the write.

@@ -4,7 +4,9 @@
  * query a_order, walk the order's first picking or delivery record, mark that record, its details
  * and their serials as posted, then save once. All changes stay on a context made for the call
  * until the single SaveChanges. An exception before that point therefore persists none of the
- * posted flags. Each exit writes a message to the access log under the same category.
+ * posted flags. The serial list is attached to the reply only as the last step of a successful
+ * call, so a reply for a failed call never carries serials. Each exit writes a message to the
+ * access log under the same category.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.V1.Helpers;
@@ -132,9 +134,8 @@
                         orders.Orders.Add(piOrder);
 
                         JsonConvert.SerializeObject(orders);
-                        // The reply carries the envelope object itself. The caller does the
-                        // serialisation.
-                        response.Data = orders;
+                        // The envelope is not attached to the reply yet, because the save below
+                        // can still fail.
 
                         string RequestType = "Outgoing";
                         string RequestBy = "Petabytes";
@@ -158,13 +159,20 @@
 
                         Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
 
+                        // Attached last, so that no exception above can leave serials on a failed
+                        // reply. The reply carries the envelope object itself. The caller does
+                        // the serialisation.
+                        response.Data = orders;
+
                         return response;
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the query, the navigation or the save lands here. The
-                        // context is disposed without a successful save.
+                        // Any exception from the query, the navigation, the save or the logging
+                        // lands here. Data has not been set at this point, so the reply names the
+                        // order but carries no serials.
                         response.Success = false;
+                        response.Identifier = order.RefNo;
                         // The whole exception text, including the stack trace, is written to the
                         // access log only; the caller gets a general message.
                         response.Message = "An error occurred while processing the request.";
@@ -288,7 +296,8 @@
                         orders.Orders.Add(doOrder);
 
                         JsonConvert.SerializeObject(orders);
-                        response.Data = orders;
+                        // As in the picking method, the envelope is attached to the reply only
+                        // after the save below.
 
                         string RequestType = "Outgoing";
                         string RequestBy = "Petabytes";
@@ -311,13 +320,18 @@
 
                         Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
 
+                        // Attached last, so that no exception above can leave serials on a failed
+                        // reply.
+                        response.Data = orders;
+
                         return response;
                     }
                     catch (Exception ex)
                     {
-                        // The caller gets a general message, and Data may already hold a partly
-                        // built reply.
+                        // The caller gets a general message and the requested reference number.
+                        // Data has not been set at this point, so no serials are returned.
                         response.Success = false;
+                        response.Identifier = order.RefNo;
                         // The full exception text goes into the access log only.
                         response.Message = "An error occurred while processing the request.";
 
